The versus screen handles bad fighter data poorly. If a selected fighter or an enemy has no model in Resources, setup stops at that fighter with an error that does not say which one. A map level outside the enemy table fails just as vaguely, an unhandled game mode logs only "Custom Array Else", and an opponent without stats silently inherits the previous enemy's numbers.

A missing model should leave only its own slot empty while setup carries on. A bad level should still stop setup. Every one of these errors should name the values involved, so that broken data can be traced from the console.

The two spawning loops, one for the player's fighters and one for the table enemies, pass the result of Resources.Load straight into Instantiate. Resources.Load does not throw when there is no such asset; it returns null. Instantiate then throws because it is given nothing to copy, and that exception talks about a null object, not about the number that was asked for. The exception leaves the loop as well, so one missing asset costs every step that comes after it.

Take a selected player of 3. The present code subtracts one and asks for the prefab "2". If that asset is missing, Instantiate throws, ShowPlayers is never called for that slot, and the loop never reaches the next fighter. With the new lines the console reads: Versus screen: no fighter model "2" in Resources for slot 0, leaving the slot empty. ShowPlayers then runs with 3 and 0 as before, and the loop continues.

The two blocks do the same work: parent the model under parentUI3D, reset its local rotation and scale, put it on an anchor from Players3D and apply the "Player" layer. They differ only in where the index comes from and in the enemy anchors being offset by two. Guarding each block separately would mean writing the same check and nearly the same message twice, so I move the work into one method, SpawnFighter, which takes the zero-based prefab index and the anchor slot. The subtraction for players stays at the call, because the enemy indices in selectedEnemies are already zero-based.

For a missing model I log and return instead of throwing. A model is one piece of the screen, and the slot number in the message says which piece is absent. Substituting some other fighter's model would be worse: it would look correct while showing the wrong opponent. An empty slot with an error beside it is honest.

The map level is a different matter. GetEnemiesFromCustomArray reads CanvasManager.Enemies at MapLevelNo minus one, and without a valid row there are no opponents to choose at all. With a level of 0 the present code indexes row -1 and gets an IndexOutOfRangeException that mentions neither the level nor the table. Carrying on there would leave whatever enemy was selected earlier, which could start a fight nobody chose. So setup still stops at that point, but with a message that gives the level and the valid range.

I keep the exception type as IndexOutOfRangeException. The failure is the same one as today, only explained, and anything that happens to react to that type goes on working. The upper bound comes from GetLength (0) on the table itself, so it follows the table if rows are added. A level equal to the row count is valid, since it maps to the last row; one more than that is not. For every valid level the same two entries are read and decremented as now.

The "Custom Array Else" message describes a branch of the code and not a situation. Someone reading it in the console learns neither which mode was active nor what the screen did about it. The new text gives the mode and the map level whose enemies are used instead. I leave it at error severity and leave the fallback alone, because the comment above it says that taking the table-driven path is intended.

The last gap is in setupEnemy. For modes other than map, belt and clash, it switches on OpponentNumber, and the comment says an index outside 0 to 15 matches no case and leaves the earlier ENEMY_* values in place. An opponent 16 therefore quietly shows the stats of whoever was set up before. I add a default case that reports the number and says the previous stats are kept. I do not invent fallback numbers, since choosing them is a balancing decision and not error handling. The comment has to change with it.

There are limits to what this covers. A fighter number that has no model may also have no avatar sprite, and ShowPlayers and ShowEnemies index the avatar list directly, so such a number probably still fails there. For enemies that happens before the spawn, because ShowEnemies is called first. The case I handle is the fighter that is otherwise known but whose model asset is missing or misnamed. Whether the gameplay scene copes with the same missing model still has to be checked separately.

When a model does load, the result should match the present one. The parent is assigned before the local values, because assigning transform.parent keeps the world pose and the local values then snap the model onto its anchor. SetLayer sets the layer on the root as well as on every child, so the separate assignments to go.layer are not needed and I pass the layer number directly.

As for the rest of the program, the menu is also assembled from code that adds this component and assigns parentUI3D afterwards, so that field keeps its name, type and visibility. SpawnFighter is private like the neighbouring helpers, and SetLayer stays public and static with the same signature. Nothing outside has to be adapted.

A test should pin down that a missing first model produces one error naming its index and slot, and that the second fighter still appears on its own anchor. It should check that levels 0 and one past the last row both throw with the level in the message, while the first and last rows still load. Opponent 16 in a mode without its own stats should log an error and leave the four ENEMY_* values untouched, and opponent 15 should log nothing from that switch.

@@ -74,20 +74,7 @@
 
 				// Selected players are one-based and prefabs are zero-based, so a selected player
 				// 3 loads the Resources prefab "2".
-				GameObject go = Instantiate (Resources.Load<GameObject> (
-					(PrefabsContainer.instance.gameConstants.GetSelectedPlayer (i) - 1).ToString ()
-				));
-				// Assigning transform.parent keeps the world pose, which is why the local
-				// rotation, scale and position are overwritten afterwards to snap the model onto
-				// its slot anchor.
-				go.transform.parent = parentUI3D.transform;
-				go.layer = LayerMask.NameToLayer ("Player");
-				go.transform.localRotation = new Quaternion (0, 0, 0, 0);
-				go.transform.localScale = new Vector3 (1, 1, 1);
-				go.transform.localPosition = Players3D [i].transform.localPosition;
-				// go.layer only changes the root, so SetLayer carries the "Player" layer down to
-				// every child mesh of the model.
-				SetLayer(go.transform, go.layer);
+				SpawnFighter (PrefabsContainer.instance.gameConstants.GetSelectedPlayer (i) - 1, i);
 				// Receives the one-based number; ShowPlayers subtracts one itself.
 				ShowPlayers (PrefabsContainer.instance.gameConstants.GetSelectedPlayer (i), i);
 			}
@@ -106,7 +93,9 @@
 		} else {
 			// Any other mode logs an error and then takes the same table-driven path as map and
 			// belt matches.
-			Debug.LogError ("Custom Array Else");
+			Debug.LogError ("Versus screen: game mode " + PrefabsContainer.instance.gameConstants.mode
+				+ " has no enemy selection of its own, using the enemies of map level "
+				+ PrefabsContainer.instance.gameConstants.MapLevelNo);
 			GetEnemiesFromCustomArray ();
 		}
 			
@@ -131,9 +120,17 @@
 		// Both enemies come from the map level's row of CanvasManager.Enemies (the belt match's
 		// champion is written to row 15) and are converted to zero-based prefab indices, e.g. a
 		// stored 5 becomes prefab "4".
-		int firstEnemy = CanvasManager.Enemies [PrefabsContainer.instance.gameConstants.MapLevelNo - 1,0];
+		int mapLevel = PrefabsContainer.instance.gameConstants.MapLevelNo;
+		int levelCount = CanvasManager.Enemies.GetLength (0);
+		// Without a row there are no opponents to show, so this stops the setup instead of going
+		// on with the enemies of an earlier match.
+		if (mapLevel < 1 || mapLevel > levelCount) {
+			throw new System.IndexOutOfRangeException ("Versus screen: map level " + mapLevel
+				+ " has no row in the enemy table, expected 1 to " + levelCount);
+		}
+		int firstEnemy = CanvasManager.Enemies [mapLevel - 1,0];
 		firstEnemy--;
-		int secondEnemy = CanvasManager.Enemies [PrefabsContainer.instance.gameConstants.MapLevelNo - 1,1];
+		int secondEnemy = CanvasManager.Enemies [mapLevel - 1,1];
 		secondEnemy--;
 		selectedEnemies.Add (firstEnemy);
 		selectedEnemies.Add (secondEnemy);
@@ -147,18 +144,8 @@
 				PrefabsContainer.instance.gameConstants.SetSelectedEnemy	 (i,selectedEnemies[i]);
 				ShowEnemies (selectedEnemies[i], i);
 
-				GameObject go = Instantiate (Resources.Load<GameObject> (
-					(selectedEnemies[i]).ToString ()
-				));
-
-				go.transform.parent = parentUI3D.transform;
-				go.layer = LayerMask.NameToLayer ("Player");
-				go.transform.localRotation = new Quaternion (0, 0, 0, 0);
-				go.transform.localScale = new Vector3 (1, 1, 1);
 				// Enemy models go to anchors 2 and 3, after the two player slots.
-				go.transform.localPosition = Players3D [i+2].transform.localPosition;
-				go.layer = LayerMask.NameToLayer ("Player");
-				SetLayer(go.transform, go.layer);
+				SpawnFighter (selectedEnemies[i], i + 2);
 			}
 		}
 
@@ -182,6 +169,34 @@
 			foreach (Transform child in current)
 				children.Push(child);
 		}
+	}
+
+	/// <summary>
+	/// Spawns a fighter model on one of the Players3D anchors. A model that cannot be loaded is
+	/// reported and only its own slot stays empty.
+	/// </summary>
+	/// <param name="prefabIndex">Zero-based prefab index.</param>
+	/// <param name="slot">Anchor index, 0 and 1 for players, 2 and 3 for enemies.</param>
+	void SpawnFighter(int prefabIndex, int slot)
+	{
+		// Resources.Load returns null for a missing asset, and Instantiate would throw on it
+		// without naming the fighter.
+		GameObject prefab = Resources.Load<GameObject> (prefabIndex.ToString ());
+		if (prefab == null) {
+			Debug.LogError ("Versus screen: no fighter model \"" + prefabIndex
+				+ "\" in Resources for slot " + slot + ", leaving the slot empty");
+			return;
+		}
+
+		GameObject go = Instantiate (prefab);
+		// Assigning transform.parent keeps the world pose, which is why the local rotation,
+		// scale and position are overwritten afterwards to snap the model onto its slot anchor.
+		go.transform.parent = parentUI3D.transform;
+		go.transform.localRotation = new Quaternion (0, 0, 0, 0);
+		go.transform.localScale = new Vector3 (1, 1, 1);
+		go.transform.localPosition = Players3D [slot].transform.localPosition;
+		// Covers the root and every child mesh of the model.
+		SetLayer(go.transform, LayerMask.NameToLayer ("Player"));
 	}
 
 	void ShowEnemies(int enemy, int enemyNumber)
@@ -288,8 +303,8 @@
 				}
 			}
 		} else {
-			// Other modes pick stats by opponent index. An index outside 0–15 matches no case and
-			// leaves the previous ENEMY_* values in place.
+			// Other modes pick stats by opponent index. An index outside 0–15 has no stats, so it
+			// is reported and the previous ENEMY_* values stay in place.
 			switch (OpponentNumber) {
 			case 15:
 				{
@@ -418,6 +433,11 @@
 					PrefabsContainer.instance.gameConstants.ENEMY_STAMINA_VALUE = 30;
 					PrefabsContainer.instance.gameConstants.ENEMY_STRENGTH_VALUE = 25;
 					PrefabsContainer.instance.gameConstants.ENEMY_QUICKNESS_VALUE = 40;
+					break;
+				}
+			default:
+				{
+					Debug.LogError ("Versus screen: no stats for opponent " + OpponentNumber + ", keeping the previous enemy stats");
 					break;
 				}
 			}
